The per-page TWAIN callback does not balance its memory-pressure bookkeeping. It can release pressure it never added when a buffer pointer is null but a size is reported. It can throw on zero-length buffers. It leaks pressure if a page handler throws. Each page should release exactly what it raised.

In `__AcquireCallback` the two halves of the memory-pressure accounting use different conditions. Pressure is added only when the buffer pointer is non-null: `IntPtr.Zero != frontBuffer` gates `GC.AddMemoryPressure(frontBufferSize)`. It is removed whenever the size is positive: `frontBufferSize > 0` gates `GC.RemoveMemoryPressure(frontBufferSize)`. The rear buffer follows the same pattern. These two conditions are not equivalent.

Take a page where the front buffer is present with 4096 bytes and the rear pointer is null but native code still reports a rear size of 4096. Today the callback adds 4096 and removes 8192, which skews the runtime's pressure accounting downward for every such page. Now take a non-null front buffer with size 0. `GC.AddMemoryPressure(0)` throws `ArgumentOutOfRangeException`, because the amount must be positive. That exception escapes from inside a native callback. A third path is a subscriber to the page event that throws. In that case neither removal runs at all, and the added pressure is never released.

I want the removal to mirror exactly what was added, rather than re-derive it from the size. I will keep the pressure actually raised for each side in a local (`frontPressure`, `rearPressure`). Each one is raised only when its buffer is present and its size is positive. The removal then releases those recorded amounts and nothing else. I will also move the release into a `finally` around `NotifyAcquirePageComplete`, so an exception from a handler no longer leaks pressure. Simply changing the removal conditions to test the pointers would cure the first case only. It would not help the zero-size or exception cases.

After the change, the 4096/null example adds 4096 and removes 4096. A zero-size front buffer adds nothing, still yields an empty array for the page, and removes nothing. The page event, the page number of 1 and the trailing `GC.Collect()` behave as before on the normal path. When a handler throws, the pressure is released before the exception propagates, and the collect is skipped. A test should cover three cases. First, a null rear pointer with a non-zero rear size. Second, a non-null zero-length front buffer, which must not throw. Third, a throwing page handler. In every case the net pressure change should be zero.

@@ -125,13 +125,20 @@
 
 		private void __AcquireCallback(IntPtr frontBuffer, Int32 frontBufferSize, IntPtr rearBuffer, Int32 rearBufferSize)
 		{
+			long frontPressure = 0;
+			long rearPressure = 0;
+
 			Byte[] frontBufferData = null;
 			if (IntPtr.Zero != frontBuffer)
 			{
-				// Memory pressure is raised only for buffers that are present. It tells the
-				// collector about the large managed copies, and it is removed once the page has
-				// been handed on.
-				GC.AddMemoryPressure(frontBufferSize);
+				// Memory pressure is raised only for buffers that are present and non-empty. It
+				// tells the collector about the large managed copies, and exactly the amount
+				// raised here is removed once the page has been handed on.
+				if (frontBufferSize > 0)
+				{
+					frontPressure = frontBufferSize;
+					GC.AddMemoryPressure(frontPressure);
+				}
 				frontBufferData = new Byte[frontBufferSize];
 				Marshal.Copy(frontBuffer, frontBufferData, 0, frontBufferSize);
 			}
@@ -139,23 +146,32 @@
 			Byte[] rearBufferData = null;
 			if (IntPtr.Zero != rearBuffer)
 			{
-				GC.AddMemoryPressure(rearBufferSize);
+				if (rearBufferSize > 0)
+				{
+					rearPressure = rearBufferSize;
+					GC.AddMemoryPressure(rearPressure);
+				}
 				rearBufferData = new Byte[rearBufferSize];
 				Marshal.Copy(rearBuffer, rearBufferData, 0, rearBufferSize);
 			}
 
-			// A copy is made before the event is raised because the native buffers are not used
-			// after this callback returns. The page number passed is always 1.
-			this.NotifyAcquirePageComplete(new TwainCapturePage(frontBufferData, rearBufferData, 1));
-
-			frontBufferData = null;
-			rearBufferData = null;
-
-			if (frontBufferSize > 0)
-				GC.RemoveMemoryPressure(frontBufferSize);
-
-			if (rearBufferSize > 0)
-				GC.RemoveMemoryPressure(rearBufferSize);
+			try
+			{
+				// A copy is made before the event is raised because the native buffers are not used
+				// after this callback returns. The page number passed is always 1.
+				this.NotifyAcquirePageComplete(new TwainCapturePage(frontBufferData, rearBufferData, 1));
+			}
+			finally
+			{
+				frontBufferData = null;
+				rearBufferData = null;
+
+				if (frontPressure > 0)
+					GC.RemoveMemoryPressure(frontPressure);
+
+				if (rearPressure > 0)
+					GC.RemoveMemoryPressure(rearPressure);
+			}
 			GC.Collect();
 		}
 
